The PDO and entry edit dialogs accept any text in the Index field. Empty text, text that is not hex, values above FFFF, or an index typed with its own "#x" prefix are all stored as they stand. The result is a malformed index in the slave configuration. In add mode the bad PDO or entry is also already inserted. OK should refuse such input, say what is expected, and leave the dialog open with nothing written.

Both OK handlers build the stored index as "#x" plus the index box's text and never look at what was typed. In the PDO list dialog the add branch runs before that point. It inserts a fresh PdoType into Items and a matching direction into ItemsElementName, and it resizes RxPdoEnable or TxPdoEnable. The content dialog likewise inserts a new PdoTypeEntry into pdo.Entry. Only after that is "#x" + txb_index.Text assigned. So a bad index is never just a display glitch: it becomes a real object in the configuration that other code will later try to interpret as a hex object index.

Some examples show the damage. An empty box stores "#x", and the edit constructor's Remove(0, 2) then shows an empty field. A user who types "#x1600", mirroring how the value looks in the file, gets "#x#x1600". Reopening that PDO shows "#x1600" again, so pressing OK just keeps the doubled prefix. "16000" is five hex digits and too big for a 16-bit object index, but it is stored unchanged. With the check in place, "1A00" still passes and is stored as "#x1A00". The other three inputs are refused with a warning, and the dialog stays open.

I check the text with ushort.TryParse using only NumberStyles.AllowHexSpecifier. That one call rejects empty text, non-hex characters, a "#x" or "0x" prefix, leading or trailing spaces, and anything above FFFF. Because nothing with spaces gets through, the existing comment "stored as typed, behind the '#x' prefix" stays true, and the store line can remain as it is. I avoid trimming or stripping prefixes: silently rewriting what the user typed is less clear than a message, and it would change what the stored text is built from. Index 0 parses fine, which matters because padding entries in a PDO normally use index 0.

Placement matters as much as the check. The check has to run in each handler before the add branch touches Items, ItemsElementName, the enable arrays or Entry. Otherwise a rejected add would still leave an empty object behind. On failure the handler shows a MessageBox owned by the dialog, using the dialog's own caption. It then focuses the index box and returns without calling Close, so the user can correct the value. Cancel and Escape still close without writing anything. The two dialogs duplicate a few lines instead of sharing a helper. Each check is a single condition, and keeping it inline keeps the early return next to the code it protects.

A test should call OK in add mode with "zz" or "#x1600" in the index box. It should then assert that Items, ItemsElementName and the enable array lengths are unchanged, and likewise that pdo.Entry keeps its length in the content dialog. A valid "1600" should still produce "#x1600". Existing tests that construct the dialogs in add mode and press OK with an empty index will now get a warning box instead of an inserted object. They probably need to fill in an index first.

@@ -69,6 +69,16 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The index must be a plain hex number from 0 to FFFF. It is checked before anything
+            // is inserted, so a rejected add leaves Items, ItemsElementName and the enable arrays
+            // untouched, and the dialog stays open for a correction.
+            ushort indexvalue;
+            if (!ushort.TryParse(txb_index.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out indexvalue))
+            {
+                MessageBox.Show(this, "Index must be a hexadecimal number from 0 to FFFF, without prefix or spaces.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txb_index.Focus();
+                return;
+            }
             var pd = GlobalVar.AM3120.Config.Slave[slvindex].ProcessData;
             PdoType pdo;
             if (editflag)
@@ -157,6 +167,15 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             PdoType pdo = GlobalVar.AM3120.Config.Slave[slvindex].ProcessData.Items[pdoindex];
+            // The entry index is checked like the PDO index, before a new entry is inserted, so
+            // invalid text never reaches pdo.Entry. Index 0 is accepted for padding entries.
+            ushort indexvalue;
+            if (!ushort.TryParse(txb_index.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out indexvalue))
+            {
+                MessageBox.Show(this, "Index must be a hexadecimal number from 0 to FFFF, without prefix or spaces.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txb_index.Focus();
+                return;
+            }
             PdoTypeEntry entry;
             if (editflag)
                 entry = pdo.Entry[num];
